The settings editor for the ETFP graph offers -450 to 0 daPa as a negative-only pressure scale, but the wider -600 limit is available only together with the positive half. A graph with only negative pressures below -450 therefore wastes much of its axis. Please offer -600 to 0 daPa as well, after the existing choices. Both choice editors should also start on the defaults the element itself declares. Today the side editor starts on Left although a new element is set to Right. Stored settings and existing choices must stay as they are.

The pressure scale list holds four ranges: 0 to 450, -450 to 0, -450 to 450 and -600 to 450. The lower limits in use are 0, -450 and -600, and the upper limits are 0 and 450. With -450 a user can have the negative half alone or both halves, but with -600 only the combined scale exists. The one sensible pairing left out is -600 to 0, and that is the choice I want to add.

The need follows from the axis. If a measurement runs down to -550 and never goes positive, -450 to 0 does not reach it, and -600 to 450 spends 450 of its 1050 daPa on a half with nothing in it. A scale of -600 to 0 covers the same data in 600 daPa.

Adding a range makes me look at how the editors pick their starting choice, because that is tied to the lists. Both pass the first entry of their list as the initial value. For pressure this agrees with the element's defaults only because 0 to 450 happens to be at the top. The list order therefore carries two meanings: how the choices are displayed and which one is preselected.

For the side the two already disagree. GetElementDefinitions stores the name of Right through _defSide, while the list starts with Left, so the side editor is initialized with Left. The comment beside that call even says the two are separate. How the editor uses its initial value is up to the report builder; probably it shows it when no stored value applies or when the setting is reset. In that situation the user is offered a side the element never declared as its default.

I want one declaration of each default, read both by the stored settings and by the editors. The side becomes a static DefaultSide holding the enum value, and the pressure default becomes two integer constants, 0 and 450. GetElementDefinitions then writes DefaultSide.ToString() and a new Range built from the constants, which gives the same string and the same bounds as now.

I keep the pressure default as two numbers and not as a shared Range instance. The present code constructs a fresh Range each time the definitions are requested, and a static one would end up in every settings object handed out. Whether a Range can be changed after construction would have to be checked, and with plain constants the question does not arise.

The simplest alternative is to move Right to the top of the side list. That would fix today's mismatch, but it would swap the order users see, and it would leave the preselection depending on position. Another is to search the finished choices for the default key, but that leans on how EnumSettingValueVO exposes its contents, which this code never reads. Finding the position in the plain list of sides or ranges, before turning the entries into choices, needs neither.

So GetPossibleSides returns the enum values, CreateSideChoice turns one into an editor choice, and CreateRangeChoice does the same for a range. The registration code projects the list into an array and takes the element at the default's index. Since List preserves order and Select follows it, the index in the source list is also the index in the array. The initial value is thus still the very object that sits among the choices, as it is with First() and ToArray(), so an editor that compares by reference keeps working.

For sides, IndexOf on an enum value is enough. For ranges I compare both bounds explicitly in IsDefaultRange, because I do not want to assume that Range defines equality by value. Checking only the lower bound would work with the present entries, but it would become ambiguous as soon as another range starting at 0 appeared.

Taking the side example through: under the present lines the choices are Left then Right and the initial value is the Left choice, while the stored setting is "Right". Under the new lines the choices are still Left then Right, the index of DefaultSide is 1, and the initial value is the Right choice. The stored setting is still "Right", so the two finally agree.

For pressure, the present lines give four choices and start on "0 to 450 daPa". The new lines give five, the last being "-600 to 0 daPa" with a Range of -600 and 0 as its value, and FindIndex returns 0, so the editor still starts on "0 to 450 daPa". The label comes from the same format as the others, and it serves as both key and display text just as before. I append the new range so that nobody's familiar choices move.

If someone later removes a default from its list, the index becomes -1 and registration throws. I prefer that to quietly falling back to the first entry, because the fallback would recreate exactly the disagreement between stored default and editor that I am removing. Both defaults are in their lists now, so the case cannot arise without a further change to this code.

On compatibility, the graph view model reads the side as a string under SideKey and the scale as a Range under PressureScalesKey. Neither key changes, and the new choice is an ordinary Range, so it should be read back like any other. A lower bound of -600 and an upper bound of 0 each occur in existing choices, so the graph probably handles the combination already, though a quick look at the rendered axis is worthwhile. The comments that mention four ranges or a preselected first entry also have to be brought up to date.

A test should use a fake editor definition that records what Initialize receives. It should pin the side choices in the order Left, Right with Right as the initial value, and the five pressure choices in order with 0 to 450 as the initial value. It should also check that each initial value is the same instance as one of the choices, and that the definitions still store "Right" and a Range of 0 and 450. Comparing the editor's initial values with those stored defaults is the most useful assertion, since it catches any future drift between them.

@@ -3,9 +3,10 @@
  * injected factory. It declares the default settings, which are side Right and a pressure scale of
  * 0 to 450. It also registers two choice editors, one for side and one for pressure scale, on top
  * of the show-only-if-content editor that the base class registers. The pressure scale choices
- * come from four fixed ranges. Each choice is shown as a "lower to upper daPa" label and carries
- * its own Range object as the value. The setting keys declared here as constants are the same keys
- * the graph view model reads back when its settings change.
+ * come from five fixed ranges. Each choice is shown as a "lower to upper daPa" label and carries
+ * its own Range object as the value. Both choice editors start on the declared default settings.
+ * The setting keys declared here as constants are the same keys the graph view model reads back
+ * when its settings change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
         private readonly IObjectFactory<ETFPGraphReportVM> _factory;
         private readonly IObjectFactory<IStringAsEnumSettingEditorDefinition> _enumSettingEditorDefinitionFactory;
         /// <summary>
-        /// The default side is stored as the enum name string, the same string form used by the
-        /// side editor's values.
+        /// The side a new element is set to, and the side its editor starts on. It is stored as the
+        /// enum name string, the same string form used by the side editor's values.
         /// </summary>
-        private readonly string _defSide = ReportingCommon.ImmittanceReportSide.Right.ToString();
+        private static readonly ReportingCommon.ImmittanceReportSide DefaultSide = ReportingCommon.ImmittanceReportSide.Right;
+        /// <summary>
+        /// Lower bound in daPa of the pressure scale a new element is set to. Together with
+        /// DefaultUpperPressure it must match one of the ranges offered by the editor.
+        /// </summary>
+        private const int DefaultLowerPressure = 0;
+        /// <summary>
+        /// Upper bound in daPa of the pressure scale a new element is set to.
+        /// </summary>
+        private const int DefaultUpperPressure = 450;
         /// <summary>
         /// Label format for pressure ranges; for example, GetRangeString(-450, 0) produces "-450 to
         /// 0 daPa".
@@ -77,8 +87,8 @@
             // The default scale is stored as a complex XML setting holding a Range. The view model
             // later widens it into the graph's Y limits.
             return new ReportElementSettingsVO(ElementTypeName, ElementVersion)
-                        .SetStringSetting(SideKey, _defSide)
-                        .SetComplexXmlSetting(PressureScalesKey, new Range(0,450))
+                        .SetStringSetting(SideKey, DefaultSide.ToString())
+                        .SetComplexXmlSetting(PressureScalesKey, new Range(DefaultLowerPressure, DefaultUpperPressure))
                         ;
         }
 
@@ -89,52 +99,67 @@
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
 
             var sideEditor = _enumSettingEditorDefinitionFactory.CreateInstance();
-            var s = this.GetPossibleSides();
-            // The editor's initial value is the first list entry, which is Left. This is separate
-            // from the Right default stored in GetElementDefinitions.
+            var sides = GetPossibleSides();
+            var sideChoices = sides.Select(x => CreateSideChoice(x)).ToArray();
+            // The editor's initial value is the choice for the default side, the same side that
+            // GetElementDefinitions stores.
             sideEditor.Initialize(SideKey,
                                   Resource.SideName,
                                   Resource.SideDescription,
-                                  s.First(),
-                                  s.ToArray()
+                                  sideChoices[sides.IndexOf(DefaultSide)],
+                                  sideChoices
                                   );
             editorDefinitionRegistrator.RegisterSettingsEditor(sideEditor);
 
             var prScaleEditor = this._enumSettingEditorDefinitionFactory.CreateInstance();
-            var pr = this.GetValidRangeValues();
-            // The first range in the list, 0 to 450, becomes this editor's initial value, so the
-            // order of GetAllPossibleRages matters.
-            prScaleEditor.Initialize(PressureScalesKey, 
+            var ranges = this.GetAllPossibleRages();
+            var rangeChoices = ranges.Select(x => CreateRangeChoice(x)).ToArray();
+            // The initial value is the choice for the default range, wherever it stands in the
+            // list, so the order of GetAllPossibleRages only affects the display.
+            prScaleEditor.Initialize(PressureScalesKey,
                                     Resource.EtfpGraphPressureScale,
                                     Resource.EtfpGraphPressureScaleDescription,
-                                    pr.First(),
-                                    pr.ToArray());
+                                    rangeChoices[ranges.FindIndex(x => IsDefaultRange(x))],
+                                    rangeChoices);
 
             editorDefinitionRegistrator.RegisterSettingsEditor(prScaleEditor);
 
         }
 
 
-        private List<EnumSettingValueVO> GetPossibleSides()
+        private static List<ReportingCommon.ImmittanceReportSide> GetPossibleSides()
         {
-            return new List<EnumSettingValueVO>()
-            {  
-                new EnumSettingValueVO(ReportingCommon.ImmittanceReportSide.Left.ToString(),
-                                        Resource.SideLeft),
-                new EnumSettingValueVO(ReportingCommon.ImmittanceReportSide.Right.ToString(),
-                                        Resource.SideRight)
+            // The order here is the order the sides appear in the editor.
+            return new List<ReportingCommon.ImmittanceReportSide>()
+            {
+                ReportingCommon.ImmittanceReportSide.Left,
+                ReportingCommon.ImmittanceReportSide.Right
             };
-
         }
 
-        private List<EnumSettingValueVO> GetValidRangeValues()
+        private static EnumSettingValueVO CreateSideChoice(ReportingCommon.ImmittanceReportSide side)
+        {
+            return new EnumSettingValueVO(side.ToString(),
+                                          side == ReportingCommon.ImmittanceReportSide.Left
+                                              ? Resource.SideLeft
+                                              : Resource.SideRight);
+        }
+
+        private static bool IsDefaultRange(Range range)
+        {
+            return range.LowerBound == DefaultLowerPressure
+                && range.UpperBound == DefaultUpperPressure;
+        }
+
+        private EnumSettingValueVO CreateRangeChoice(Range range)
         {
             // Each range becomes a choice whose key and display text are the same label, with a
             // new Range boxed as the value. For example, Range(-600, 450) becomes "-600 to 450
             // daPa" for both key and display text.
-            return GetAllPossibleRages().Select(x => new EnumSettingValueVO(GetRangeString(x.LowerBound,x.UpperBound),
-                                                                          GetRangeString(x.LowerBound,x.UpperBound),
-                                                                          new Range(x.LowerBound, x.UpperBound) as object)).ToList();
+            var label = GetRangeString(range.LowerBound, range.UpperBound);
+            return new EnumSettingValueVO(label,
+                                          label,
+                                          new Range(range.LowerBound, range.UpperBound) as object);
         }
 
         public string GetRangeString(int lower, int higher)
@@ -144,14 +169,15 @@
 
         private List<Range> GetAllPossibleRages()
         {
-            // The order here is the order the choices appear in the editor, and the first entry is
-            // the one preselected.
+            // The order here is the order the choices appear in the editor. The default range must
+            // be among them, because the editor starts on it.
             return new List<Range>()
             {
                 new Range(0,450),
                 new Range(-450,0),
                 new Range(-450,450),
-                new Range(-600,450)
+                new Range(-600,450),
+                new Range(-600,0)
             };
         }
     }
